Simplify how the transmit statistic's update notification travels from the wrapper to a subscriber's handler. The path carries more machinery than it needs. The shim's handler is a mutable field filled with an event-style `+=`, although it only ever holds one target. The choice of thread is tangled up with the call itself, and there are redundant locals and an empty constructor along the way. Make this code shorter to follow and make the threading rule easy to find. Subscribers must notice nothing: same public members, same thread choice, same arguments, same failures.

The notification path starts in `OnNotifyUpdate(string updatedObjectXml)`, which builds an `ExternalEthernetStatisticTxEventArgs`, stores it in a local and hands it to `base.OnBaseNotifyUpdate`. A subscriber that wants thread marshaling goes through the shim, whose own `OnNotifyUpdate` either posts the call with `BeginInvoke` or calls the handler directly. The behaviour is sound. What bothers me is that several small constructs suggest possibilities that do not exist, so a reader has to rule them out first.

The clearest case is the `notifyUpdate` field. It is not readonly, and the constructor fills it with `+=`, which reads as if more handlers could be attached later. The constructor is private and takes exactly one `target`, and the field is null when it runs, so combining null with `target` simply yields `target`. A plain assignment to a readonly field stores the same delegate and states the fact that matters: a shim serves one delegate for its whole life.

The second awkward point is the dispatch method. It looks up the synchronization object, tests it for null, tests `InvokeRequired`, and then delivers in one of two branches. The question of whether this call must be marshaled, and to which object, is mixed with the delivery. I want that question in one private method, `GetMarshalingTarget`, which returns the object to post to, or null when a direct call is right. `OnNotifyUpdate` then has a single null test and two plain outcomes. The comment about static handlers moves to the new method, because that is where the cast happens.

I considered resolving the synchronization object once in the constructor, since the delegate never changes afterwards. That would alter a failure, though. With a null `target`, `CreateEventHandler` succeeds today and the `NullReferenceException` only appears when a notification arrives and `notifyUpdate.Target` is read. Reading `target.Target` in the constructor would move that exception to subscription time. `InvokeRequired` must also be asked per call in any case, because its answer depends on the calling thread. So the lookup stays inside the notification.

I also considered dropping the shim class in favour of a lambda returned from `CreateEventHandler`. That would be shorter, but the shim derives from `MarshalByRefObject`, and its public `OnNotifyUpdate` is the method behind the returned delegate. Subscribers across an application domain boundary probably rely on that, and a closure would not give them the same thing. The class, its base type and its public members therefore stay, and only its inside gets simpler.

Take a handler that is an instance method on an object implementing `ISynchronizeInvoke`, with the notification arriving on a thread where `InvokeRequired` is true. The present lines cast `Target` to a non-null `syncTarget`, pass both tests and call `BeginInvoke(notifyUpdate, new object[] { sender, e })`. Under the new lines `GetMarshalingTarget` returns that same object, the null test fails, and the same `BeginInvoke` runs with the same two-element array. If `InvokeRequired` is false instead, the old code takes the else branch, while the new method returns null and the handler is called directly.

Now take a static handler. `Target` is null, the cast gives null, and the present code falls into the else branch and calls `notifyUpdate(sender, e)` on the calling thread. The new method sees the null `syncTarget`, never touches `InvokeRequired`, and returns null, so the handler again runs synchronously. A delegate combined from two handlers also behaves as before: `Target` reports the object of the last one in the invocation list, and that object alone decides the thread for both. That is arguably a limitation, but changing it would not be a simplification, so I leave it.

The remaining pieces are small but belong to the same path. The empty public constructor of `ExternalEthernetStatisticTxEventArgs` can go, because the compiler supplies an identical public parameterless one for a non-abstract class that declares no constructor. Serialization is not affected, since no field changes. The `args` local and the `shim` local are each used once, so both expressions can stand where they are needed. I keep the `base.` qualifier on `OnBaseNotifyUpdate`, because removing it could change dispatch if that method is virtual. Importing `System.ComponentModel` lets the interface be named without its full qualification.

One thing deserves a comment while I am there: `updatedObjectXml` is accepted and never used. With the local gone, the method is a single statement, and a reader might take the ignored parameter for a mistake. A short remark that the args are raised empty settles that without changing what is raised.

For compatibility, the delegate type `ExternalEthernetStatisticTxNotifyUpdateEventHandler` takes an `object` and an `ExternalEthernetStatisticTxEventArgs`, and `OnNotifyUpdate` on the shim keeps exactly that signature, so the method group still converts. A test should pin the two delivery routes: a fake `ISynchronizeInvoke` target with `InvokeRequired` true records one `BeginInvoke` carrying the original sender and args, and with false it is called directly. A static handler should have run by the time the notification returns, and a null target should still fail only on notification.

@@ -5,6 +5,7 @@
  * marshaling it to the subscriber's thread when required.
  */
 using System;
+using System.ComponentModel;
 using Ralsanex.Kernos.Instrument.InstrumentDef;
 using Ralsanex.Protocol.Services.Script.Recorder;
 using Ralsanex.Kernos.Instrument;
@@ -25,8 +26,8 @@
 
         protected override void OnNotifyUpdate(string updatedObjectXml)
         {
-            var args = new ExternalEthernetStatisticTxEventArgs();
-            base.OnBaseNotifyUpdate(args);
+            // The args are raised empty, so updatedObjectXml is deliberately not passed on.
+            base.OnBaseNotifyUpdate(new ExternalEthernetStatisticTxEventArgs());
         }
 
         public Interop.ComAlarm GetAlarm(Interop.EExternalEthernetAlarmTypeTx alarmType)
@@ -42,9 +43,6 @@
     [Serializable]
     public class ExternalEthernetStatisticTxEventArgs : BaseObjectEventArgs, Interop.IExternalEthernetStatisticTx
     {
-        public ExternalEthernetStatisticTxEventArgs()
-        {}
-
         public Interop.ComAlarm GetAlarm(Interop.EExternalEthernetAlarmTypeTx alarmType)
         {
             throw new NotImplementedException();
@@ -53,26 +51,36 @@
 
     public sealed class ExternalEthernetStatisticTxNotifyUpdateEventHandlerShim : MarshalByRefObject
     {
-        private ExternalEthernetStatisticTxNotifyUpdateEventHandler notifyUpdate;
+        // Set once: a shim serves the one delegate it was created for.
+        private readonly ExternalEthernetStatisticTxNotifyUpdateEventHandler notifyUpdate;
 
         private ExternalEthernetStatisticTxNotifyUpdateEventHandlerShim(ExternalEthernetStatisticTxNotifyUpdateEventHandler target)
         {
-            notifyUpdate += target;
+            notifyUpdate = target;
         }
 
         public void OnNotifyUpdate(object sender, ExternalEthernetStatisticTxEventArgs e)
         {
-            // Target belongs to the delegate's method. For a static handler it is null, so the
-            // cast yields null and the handler runs synchronously on the calling thread.
-            var syncTarget = notifyUpdate.Target as System.ComponentModel.ISynchronizeInvoke;
-            if (syncTarget != null && syncTarget.InvokeRequired)
-            {
-                syncTarget.BeginInvoke(notifyUpdate, new object[] { sender, e });
-            }
-            else
+            var marshalingTarget = GetMarshalingTarget();
+            if (marshalingTarget == null)
             {
                 notifyUpdate(sender, e);
+                return;
             }
+
+            marshalingTarget.BeginInvoke(notifyUpdate, new object[] { sender, e });
+        }
+
+        /// <summary>
+        /// Returns the object that must marshal the current call to the subscriber's thread, or
+        /// null when the handler can run synchronously on the calling thread.
+        /// </summary>
+        private ISynchronizeInvoke GetMarshalingTarget()
+        {
+            // Target belongs to the delegate's method. For a static handler it is null, so the
+            // cast yields null as well.
+            var syncTarget = notifyUpdate.Target as ISynchronizeInvoke;
+            return (syncTarget != null && syncTarget.InvokeRequired) ? syncTarget : null;
         }
 
         /// <summary>
@@ -81,8 +89,7 @@
         /// </summary>
         public static ExternalEthernetStatisticTxNotifyUpdateEventHandler CreateEventHandler(ExternalEthernetStatisticTxNotifyUpdateEventHandler target)
         {
-            var shim = new ExternalEthernetStatisticTxNotifyUpdateEventHandlerShim(target);
-            return shim.OnNotifyUpdate;
+            return new ExternalEthernetStatisticTxNotifyUpdateEventHandlerShim(target).OnNotifyUpdate;
         }
     }
 
